The ammo HUD refresh runs every frame and turns both of the gun's ammo counts into new strings each time, even though they rarely change. On a steady frame that is pure garbage for the collector and a possible source of hitches. The HUD should show exactly the same numbers as now, but only do the string work when a count actually changes.

UpdateFunction runs every frame and always calls AmmoHUDFunction. That function takes characterInvectory.activeWeapon and assigns currentAmmo.ToString() and totalAmmo.ToString() to the two HUD texts. Each ToString allocates a new string, so an idle player with a full magazine still produces two short-lived strings per frame. The counts change only on a shot, a reload or a pickup, so nearly all of that work is thrown away. This is the steady per-frame allocation in the input loop, and it can add to GC spikes on weaker devices.

My fix keeps the last count that was turned into text, plus the string made from it, for each of the two values. A new string is built only when the weapon's count differs from the cached number, or when nothing has been cached yet. The cached string depends only on the number and not on which gun produced it. Because of that, switching guns needs no special handling. A rifle and a pistol that both hold 12 rounds can share "12". A gun with a different count simply misses the cache and rebuilds.

I also considered assigning the texts only when a count changes. But the comment says every gun writes to the same two texts, so other code probably writes there too, perhaps a gun during reload. If only the counts were watched, a label changed elsewhere would keep a stale value until the next count change. Instead, each frame I compare the label's current text with the cached string and assign only when they differ. Reading the text returns the stored reference without allocating. String equality succeeds at once on the same reference, so the check is cheap on the normal path. A label overwritten elsewhere is still corrected on the next frame, as it is today.

For edge cases, the counts are probably ints; they are ammo counts and are compared as such. At start the cached strings are null, so the first frame always builds both strings and writes any text that differs from them. The sword case is unchanged, since activeWeapon stays the last gun. No field other classes use is touched. lastInputIndext and the methods PlayerController calls keep their names and behaviour.

Worked example: a rifle with currentAmmo 30 and totalAmmo 90. At 60 frames per second the present code makes 120 strings a second while nothing changes. With the cache, "30" and "90" are made once and the texts are set once. Firing one round makes only "29". totalAmmo stays at 90, so its string is reused. A test should check that after shooting and after switching weapons, both texts still match the active weapon's counts. It should also check that a label overwritten from elsewhere is restored the next frame.

@@ -25,6 +25,12 @@
     private Animator _animator;
     private InputManager inputManager;
     private float nextFire;
+
+    // The counts last turned into HUD strings, so the strings are only rebuilt when a count changes.
+    private int hudCurrentAmmo;
+    private int hudTotalAmmo;
+    private string hudCurrentAmmoString;
+    private string hudTotalAmmoString;
 
     public void StartFunction()
     {
@@ -145,9 +151,28 @@
     private void AmmoHUDFunction()
     {
         // Every gun writes to the same two HUD texts, so they are kept on the gun in hand.
+        // The strings depend only on the counts, so they are made once per new count, not every frame.
         Weapon activeWeapon = characterInvectory.activeWeapon;
-        activeWeapon.currentAmmo_Text.text = activeWeapon.currentAmmo.ToString();
-        activeWeapon.totalAmmo_Text.text = activeWeapon.totalAmmo.ToString();
+        if (hudCurrentAmmoString == null || activeWeapon.currentAmmo != hudCurrentAmmo)
+        {
+            hudCurrentAmmo = activeWeapon.currentAmmo;
+            hudCurrentAmmoString = hudCurrentAmmo.ToString();
+        }
+        if (hudTotalAmmoString == null || activeWeapon.totalAmmo != hudTotalAmmo)
+        {
+            hudTotalAmmo = activeWeapon.totalAmmo;
+            hudTotalAmmoString = hudTotalAmmo.ToString();
+        }
+
+        // Other code may write to the texts too, so they are set whenever they differ.
+        if (activeWeapon.currentAmmo_Text.text != hudCurrentAmmoString)
+        {
+            activeWeapon.currentAmmo_Text.text = hudCurrentAmmoString;
+        }
+        if (activeWeapon.totalAmmo_Text.text != hudTotalAmmoString)
+        {
+            activeWeapon.totalAmmo_Text.text = hudTotalAmmoString;
+        }
     }
 
     private void InventoryFunction()
